A terrorist hit by several listed projectiles in a row recovers too early. Every hit runs its own countdown, so the first one to expire puts the figure back on its feet seconds after a newer hit, and the later ones make it recover again. A further hit during a flight also starts that flight anew. The reaction should last until the configured time has passed since the latest hit, then end once, and an ongoing flight should simply continue. A standing terrorist that flees must stop running too, after doba_utikani seconds rather than doba_zalehnuti.

Delay and Delay_Run each do the whole job for one hit: they set the speed, wait a fixed number of seconds, and then put the Animator and the movement back. Nothing in either coroutine knows whether another hit has come in during the wait. The trigger probably starts one of them for every listed projectile, so under sustained fire several copies overlap, and each is convinced that it owns the recovery.

With the default doba_zalehnuti of 8, I take a walking terrorist hit at second 0 and again at second 5. Today the first copy wakes at second 8, writes default_speed back, clears "down", sets "stand", and a frame later sets "walk" and resumes iTween. The figure walks only three seconds after the second hit. At second 13 the second copy goes through the same steps on a figure that is already walking, flicking "stand" on and off and calling StartMove again.

With the new lines the first copy takes number 1 and the second takes number 2 from last_hit. At second 8 the first copy compares 1 with 2 and finishes without touching anything. At second 13 the second copy finds its number still the latest and runs Recover. So the figure stays down from second 0 to second 13 and gets up once, which is what a reaction to being shot at ought to look like.

The flight has the same overlap and one more trouble. Each walking pass through Delay_Run calls StartMove and, if New_pathContainer is set, SetPath. A second hit therefore repeats both in the middle of the flight, which probably throws the figure back to the beginning of that path; how iMove handles it still has to be checked. I keep the speed assignment for every hit but let only the hit that begins the flight call StartMove and choose the path, using is_running to tell them apart.

The standing branch of Delay_Run looks like a copy of the one in Delay. It waits doba_zalehnuti, although this is a flight, and it clears "down" without ever clearing "run". Since "run" is presumably switched on when the projectile hits, a standing terrorist that flees would keep that flag set for good. If doba_utikani were 3 and doba_zalehnuti 8, such a figure would now wait 8 seconds and keep "run" on; afterwards it waits 3 and clears it. With the defaults both are 8, so only the stuck flag shows.

I considered stopping the old coroutine and starting a new one at each hit. That is awkward because the recovery has a pause of one frame in the middle: a coroutine stopped there leaves "stand" switched on with nobody to clear it. It would also say nothing about the restarted flight. Letting an outdated copy wake up and leave by itself needs no bookkeeping of running coroutines.

The other candidate is a busy flag together with an end time that later hits push forward. It reads well, but Unity ends coroutines when their GameObject is deactivated, and the flag would then stay set with no coroutine left to clear it. Every later hit would merely extend a reaction that never finishes. With a counter, each hit always brings its own coroutine, so the next one after reactivation still ends the drop.

The frame between setting and clearing "stand" deserves care, because a hit can land exactly there. Recover notes last_hit when it starts and compares it again after that frame. It always clears "stand", since it was the one that set it, but if a newer hit has arrived it leaves before setting "walk", resuming iTween or calling StartMove. The newer reaction keeps the figure down or running, and its own recovery follows later. Recover has already put default_speed back by then, but in the walking case the new coroutine sets 0 or the fleeing speed again when it begins.

The four endings differ in very little: which flag they clear, and whether they go back to walking or to idle. Putting the latest-hit check into four copies would invite exactly the kind of slip that the standing flight has now. One shared ending with a walking argument keeps the order of the Animator calls as it is: the state off, "stand" on, one frame, "stand" off, then "walk" and iTween.Resume for a walker, while a standing figure gets "idle" before that frame. StartMove still comes last whenever Does_have_iMove is true.

Because an outdated copy no longer clears its own state, the surviving one has to cover for it. zalehavaci decides between dropping and fleeing, and if it changed between two hits, a "run" from the first hit would otherwise be left on after the second had dropped the figure. That is why is_down and is_running are remembered separately and Recover clears whichever is set. Only flags that a reaction has really used are touched, so a figure that only drops never has "run" written by the recovery.

Each coroutine reads walk from Destruction_terrorist once at its start, as both do today, and hands that value to Recover. The latest hit therefore decides whether the figure returns to walking or to idle. I expect walk to be fixed for a given terrorist, so two hits should agree on it, but it is worth checking that nothing switches it during a reaction.

Delay and Delay_Run stay public and virtual with the same signatures, and no public field changes its name or default. The program's tests put this component on a child with a SphereCollider and assign anim from the runner's Animator, which keeps working because the new fields are private and need no setup. The remark beside iTween.Pause that names Delay as the one resuming the tween has to point to Recover, and the opening description should say that the time counts from the last hit.

A test should hit a walking terrorist at second 0 and second 5 and find "down" still true at second 9, then false with "walk" true shortly after second 13. A second case should use a standing figure with zalehavaci false and unequal durations, checking that "run" goes false after doba_utikani. A third should hit a fleeing walker twice and confirm that SetPath is called once during the flight. A single hit on a walker should give the same sequence as today, with a base speed of 4 becoming 10 during the flight and returning to 4 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Makes a terrorist react to projectiles entering a trigger collider on one of its children. A
  * listed projectile makes the Animator drop the figure (zalehavaci true) or make it flee. A
- * coroutine then restores walking or idle after doba_zalehnuti or doba_utikani seconds. Any other
+ * coroutine then restores walking or idle once doba_zalehnuti or doba_utikani seconds have passed
+ * since the last such hit; a further hit prolongs the reaction instead of overlapping it. Any other
  * collider destroys the parent. Awake caches the parent's iMove and its base speed, which the
  * coroutines zero, scale and restore.
  */
@@ -23,6 +24,16 @@
 	public int doba_zalehnuti = 8;
 	public iMove iMove_Script;
 	public bool Does_have_iMove = true;
+	/// <summary>
+	/// Number of the latest reaction. Each Delay or Delay_Run takes the next number and ends the
+	/// reaction only if no newer one has been taken while it waited.
+	/// </summary>
+	private int last_hit = 0;
+	/// <summary>
+	/// The Animator states switched on by the current reaction, which Recover has to switch off.
+	/// </summary>
+	private bool is_down = false;
+	private bool is_running = false;
 	
 	public virtual void Awake() {
 		// Needs a parent transform. The flag lets later code skip every iMove call when the parent
@@ -50,7 +61,7 @@
 				if (zalehavaci) {
 				anim.SetBool("down", true);
 				// A walking terrorist's iTween movement is paused so it stays in place while down;
-				// Delay resumes it.
+				// Recover resumes it once the last hit has worn off.
 				if (transform.parent.gameObject.GetComponent<Destruction_terrorist>().walk) {
 					iTween.Pause(transform.parent.gameObject);
 					anim.SetBool("walk", false);					
@@ -78,65 +89,67 @@
 	}
 	
 	/// <summary>
-	/// Walking case: halt iMove, wait, restore speed, then switch from down through stand to walk
-	/// and resume iTween. Standing case: wait, then settle into idle. Both restart iMove at the
-	/// end.
+	/// Keeps the figure down for doba_zalehnuti seconds, with iMove halted if it was walking. Only
+	/// the coroutine of the latest hit goes on to Recover.
 	/// </summary>
 	public virtual IEnumerator Delay () {
-		if (transform.parent.gameObject.GetComponent<Destruction_terrorist>().walk) {			
-			if (Does_have_iMove)
-				iMove_Script.speed = 0;
-			yield return new WaitForSeconds(doba_zalehnuti);
-			if (Does_have_iMove)
-				iMove_Script.speed = default_speed;
-			anim.SetBool("down", false);
-			anim.SetBool("stand", true);
-			// Waiting one frame lets the Animator see stand as true before it is cleared.
-			yield return null;
-			anim.SetBool("stand", false);
-			anim.SetBool("walk", true);
-			iTween.Resume(transform.parent.gameObject);
-		}
-		else {			
-			yield return new WaitForSeconds(doba_zalehnuti);
-			anim.SetBool("down", false);
-			anim.SetBool("stand", true);
-			anim.SetBool("idle", true);
-			yield return null;
-			anim.SetBool("stand", false);
-		}
-		if (Does_have_iMove)
-			iMove_Script.StartMove();
+		int hit = ++last_hit;
+		bool walking = transform.parent.gameObject.GetComponent<Destruction_terrorist>().walk;
+		is_down = true;
+		if (walking && Does_have_iMove)
+			iMove_Script.speed = 0;
+		yield return new WaitForSeconds(doba_zalehnuti);
+		if (hit == last_hit)
+			yield return StartCoroutine(Recover(walking));
 	}
 	
 	public virtual IEnumerator Delay_Run () {
-		if (transform.parent.gameObject.GetComponent<Destruction_terrorist>().walk) {			
+		int hit = ++last_hit;
+		bool walking = transform.parent.gameObject.GetComponent<Destruction_terrorist>().walk;
+		if (walking && Does_have_iMove) {
 			// Example: a base speed of 4 becomes 10 while fleeing.
-			if (Does_have_iMove)
-				iMove_Script.speed = default_speed*2.5f;
-			if (Does_have_iMove)
+			iMove_Script.speed = default_speed*2.5f;
+			// Only the hit that begins the flight starts the movement; later ones let it go on.
+			if (!is_running) {
 				iMove_Script.StartMove();
-			// Switches to the alternative path when the iMove has one set.
-			if (Does_have_iMove && iMove_Script.New_pathContainer != null) {
-				iMove_Script.SetPath(iMove_Script.New_pathContainer);
+				// Switches to the alternative path when the iMove has one set.
+				if (iMove_Script.New_pathContainer != null)
+					iMove_Script.SetPath(iMove_Script.New_pathContainer);
 			}
-			yield return new WaitForSeconds(doba_utikani);
-			if (Does_have_iMove)
-				iMove_Script.speed = default_speed;
+		}
+		is_running = true;
+		yield return new WaitForSeconds(doba_utikani);
+		if (hit == last_hit)
+			yield return StartCoroutine(Recover(walking));
+	}
+	
+	/// <summary>
+	/// Ends a drop or run: switches its states off and goes through stand to walk, with speed and
+	/// iTween restored, or to idle for a standing figure. Restarts iMove at the end. A hit that
+	/// arrives during the stand frame takes over, and the rest is left to its own recovery.
+	/// </summary>
+	protected virtual IEnumerator Recover (bool walking) {
+		int hit = last_hit;
+		if (walking && Does_have_iMove)
+			iMove_Script.speed = default_speed;
+		// Both are checked because zalehavaci may have changed between two hits.
+		if (is_down)
+			anim.SetBool("down", false);
+		if (is_running)
 			anim.SetBool("run", false);
-			anim.SetBool("stand", true);
-			yield return null;
-			anim.SetBool("stand", false);
+		is_down = false;
+		is_running = false;
+		anim.SetBool("stand", true);
+		if (!walking)
+			anim.SetBool("idle", true);
+		// Waiting one frame lets the Animator see stand as true before it is cleared.
+		yield return null;
+		anim.SetBool("stand", false);
+		if (hit != last_hit)
+			yield break;
+		if (walking) {
 			anim.SetBool("walk", true);
 			iTween.Resume(transform.parent.gameObject);
-		}
-		else {			
-			yield return new WaitForSeconds(doba_zalehnuti);
-			anim.SetBool("down", false);
-			anim.SetBool("stand", true);
-			anim.SetBool("idle", true);
-			yield return null;
-			anim.SetBool("stand", false);
 		}
 		if (Does_have_iMove)
 			iMove_Script.StartMove();
